The onboarding model never tells anyone when the whole tutorial is finished. Other parts of the game cannot ask whether onboarding is done, and they get no signal when the last sequence completes. That makes it awkward to unlock or tidy up UI that should only appear after the tutorial. Please expose whether onboarding is fully complete, and notify listeners once when it finishes during play.

Today `CheckOnboardingCondition` walks every queue in `m_SequenceQueues`. It dequeues a head whose `CheckOnboardingConditions()` returns true and activates the next head, unless that head is already marked complete. Nothing records or reports when every chain has run out. Each queue can drain at a different time, and the five chains run in parallel. So the "tutorial is over" moment is the moment the last remaining sequence in any queue completes, and no caller can work that out without reaching into the private queues.

I want two things: a read-only `isOnboardingComplete` property and a callback that fires once on the transition. For the property, I check every sequence still sitting in every queue and return true only if each one reports `isComplete`. Testing only for empty queues is not enough. `CheckOnboardingCondition` deliberately leaves an already-complete next sequence in the queue without activating it, so a queue can hold nothing but finished sequences and still be non-empty. Before `Init` runs, `m_SequenceQueues` has no queues at all. The list would be trivially "all complete" then, so the property returns false while the list is empty. After `Init` the queues stay in the list even when drained, so this guard only matters for early calls, for example an `onModelUpdate` that arrives before `Init`.

For the notification I add a `Callback` field alongside the existing `onNoConditionsMetCB` style callbacks. A private `m_OnboardingFinished` flag makes it fire only once. The check goes at the end of `CheckOnboardingCondition`, because that is the only place sequences get dequeued after `Init`. `Init` also calls it once, before setting `m_FirstInitComplete`. A player who finished the tutorial in an earlier session should not get the callback again at load. So during that first pass I only record the flag, and I invoke the callback only when `m_FirstInitComplete` is already true. Listeners probably subscribe after `DataContainer` has run `Init` anyway. The invocation goes through `m_UpdateEvents.AddEvent`, the same way `outgoingEvent` is deferred in `SendOnboardingEvent`. That way listeners run at the view-update point rather than inside the model update.

Two examples. First, a fresh player completes the final `RateGameSequence` after all other chains have drained. Today the queue empties and nothing else happens. With the change, `isOnboardingComplete` becomes true, `m_OnboardingFinished` flips, and one `onOnboardingCompleteCB` call is queued. Second, a returning player whose saved state marks every sequence complete. `Init` dequeues everything, the first check sets the flag silently, and the property reads true from then on. No callback is raised.

A test should cover four things. The callback fires exactly once across repeated model updates after the last sequence completes. It does not fire during `Init` for already-finished saves. The property is false before `Init`. A queue holding only complete-but-not-dequeued sequences still counts as finished. Existing behaviour of the queues, `currentSequence` and `outgoingEvent` stays untouched.

@@ -76,6 +76,41 @@
 	}
 
 	/// <summary>
+	/// Called once, during play, when every onboarding sequence has completed.
+	/// </summary>
+	public Callback onOnboardingCompleteCB;
+
+	/// <summary>
+	/// Set once all sequences are complete, so the completion callback is only raised once.
+	/// </summary>
+	private bool m_OnboardingFinished;
+
+	/// <summary>
+	/// True when every sequence left in every queue is complete. False before Init has run.
+	/// </summary>
+	public bool isOnboardingComplete
+	{
+		get
+		{
+			if (this.m_SequenceQueues.Count == 0)
+			{
+				return false;
+			}
+			foreach (Queue<OnboardingSequence> sequenceQueue in this.m_SequenceQueues)
+			{
+				foreach (OnboardingSequence sequence in sequenceQueue)
+				{
+					if (!sequence.isComplete)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+	}
+
+	/// <summary>
 	/// Only one sequence may be current at a time; a different sequence is refused until the
 	/// current one clears itself. Setting the same sequence again succeeds.
 	/// </summary>
@@ -183,6 +218,17 @@
 				}
 			}
 		}
+
+		// Raise completion once; saves already finished at the first Init only record the state.
+		if (!this.m_OnboardingFinished && this.isOnboardingComplete)
+		{
+			this.m_OnboardingFinished = true;
+			if (this.m_FirstInitComplete && null != this.onOnboardingCompleteCB)
+			{
+				this.m_UpdateEvents.AddEvent(
+					() => { this.onOnboardingCompleteCB.Invoke(); });
+			}
+		}
 	}
 
 	public delegate void OnboardingEvent(EOnboardingSequenceLabel label);
